When a discount is refused on an order item, the rule check answers only with -1. That one number covers a package the discount does not list, a product class mismatch, an item mismatch, a packages-only discount and a check type mismatch, so nobody can tell a cashier or a support engineer which rule is responsible. Let callers that want it learn which kind of constraint excluded the item, together with the usual result. Existing callers must keep the same call and the same 1, 0 and -1 answers, and the checking order must not change.

DiscountAllowedOnItemWithEligibilityRules walks through several categories and leaves at the first one that says no. Each exit hands back a negative number, either a literal -1 or the negative result of the category just checked. At the moment of leaving, the method knows exactly which category decided, and it throws that knowledge away. The caller receives a number that means "excluded" and nothing more.

That matters because the exits are quite different in nature. A wrong check type can be put right by changing the check, whereas a product class that is not covered cannot. The packages-only refusal is the least obvious of them, since it depends on the package Id being 0, on the item result being 0 and on CFG_OnlyPackageEligibility returning 1 all at once. Somebody reading a configuration to explain a refused discount has to replay all of this by hand today.

Two inputs show the loss. Take an item whose Package.Id is 12 and a discount for which CFG_PackageEligibility returns 0. The condition asks for an Id above 0 and a result that is not above 0, so the method returns -1. Now take an item with no package, for which CFG_ProductClassEligibility returns -1. The method returns -1 again. Under the new lines both numbers stay -1, but the first comes with DiscountExclusionReason.Package and the second with DiscountExclusionReason.ProductClass.

The first of those inputs is also worth noting for its own sake. The package lookup said 0, which the class summary describes as no constraint, and the item is still refused because it sits in a real package the discount does not list. A caller who tried to work out the reason by repeating the category lookups would see a neutral 0 and draw the wrong conclusion. The reason has to be recorded where the decision is taken, not rebuilt afterwards.

I considered encoding the reason in the number itself, say -2 for product class and -3 for item. The order calculator only tests whether the result is below 0, so it would survive, but the existing tests compare against -1 exactly and the documented contract promises 1, -1 and 0. Breaking that for a diagnostic detail is a poor trade.

The other option the class suggests is a field holding the last reason, since it already keeps lookups in instance fields between calls. I do not want that. The summary already warns that one instance should not serve concurrent calls, and a reason left over from an earlier item is easy to read by mistake after a later call. An out parameter ties the reason to the very call that produced it, and the compiler insists that it is assigned on every path.

So the body of the check moves under a new public method, EvaluateDiscountOnItem, which takes the same three arguments plus the out parameter. The existing method keeps its name, its signature and its comment, and simply forwards while discarding the reason. There is still one implementation of the rules, so the two entry points cannot drift apart. I prefer a separate name to a second signature under the old one, because the old name reads as a yes or no question and the new method answers something slightly wider.

The reasons get their own enum instead of borrowing the configuration's constraint types. I need a value for "not excluded", and I need one for the packages-only refusal, which is a combination of conditions and not a plain mismatch in one category. OnlyPackage follows the wording of CFG_OnlyPackageEligibility. The Item value covers any negative iItemResult; that lookup probably combines item and store item constraints, and the enum comment says so, because splitting them would mean changing what the lookup returns for little gain.

The reason starts as None and is overwritten only directly before a negative return. That gives a simple invariant: the reason is None exactly when the result is 0 or more. It holds at the end of the method too, because by then every negative category result has already led to an early return, and combining what is left, values such as 0 and 1, with a bitwise or cannot produce a negative number.

There is a second package check near the end of the method. For a package Id above 0 it asks the same question that has already come back positive at the top, so I expect it never refuses in practice. I still set Package there. Leaving it bare would make the invariant depend on reasoning about another part of the method, and a later change to the first check could then produce an exclusion with no reason. An item without any package skips both package checks, and the packages-only test as well, since a null Id does not equal 0.

One limit has to be stated in the comment. Because checking stops at the first exclusion, the reason names only that one. An item that fails on both product class and check type reports ProductClass, and fixing the class would then reveal CheckType. Collecting every failing category would mean running lookups that are skipped today, which is more than an explanation of the present answer needs.

Tests should pin one case per reason, each expecting -1 together with the matching value. Beyond that I would add an included item giving 1 with None, an unconstrained one giving 0 with None, and an item failing on two categories to fix the order of precedence. The packages-only case needs a package whose Id is 0, because a null package takes a different path. The existing assertions on the three-argument method should pass untouched, and they guard the forwarding.

@@ -7,6 +7,42 @@
 
 namespace DalveRio.Pos.Terminal.OrderLogic
 {
+  /// <summary>
+  /// Names the check that made <see cref="DiscountRuleFilter"/> exclude an item from a discount.
+  /// </summary>
+  public enum DiscountExclusionReason
+  {
+    /// <summary>
+    /// The item is not excluded.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The item is in a package that no package constraint of the discount lists.
+    /// </summary>
+    Package,
+
+    /// <summary>
+    /// Product class constraints exist, but none lists the item's product class.
+    /// </summary>
+    ProductClass,
+
+    /// <summary>
+    /// Item or store item constraints exist, but none lists the item.
+    /// </summary>
+    Item,
+
+    /// <summary>
+    /// The discount is for packages only, and the item has package Id 0 and no item constraint.
+    /// </summary>
+    OnlyPackage,
+
+    /// <summary>
+    /// Check type constraints exist, but none lists the check type.
+    /// </summary>
+    CheckType
+  }
+
   /// <summary>
   /// Decides whether a discount's rule constraints allow it on an item. Results are 1 for included,
   /// -1 for excluded and 0 for no constraint. Lookups are cached in instance fields between calls,
@@ -44,34 +80,65 @@
     /// </summary>
     public int DiscountAllowedOnItemWithEligibilityRules(int iDiscId, OrderItem orderItem, int checkTypeId)
     {
+        return EvaluateDiscountOnItem(iDiscId, orderItem, checkTypeId, out _);
+    }
+
+    /// <summary>
+    /// Gives the same result as <see cref="DiscountAllowedOnItemWithEligibilityRules"/> and also
+    /// tells which check excluded the item. Checking stops at the first exclusion, so later checks
+    /// that would exclude the item as well are not reported.
+    /// </summary>
+    /// <param name="exclusionReason">
+    /// The deciding check when the result is negative, otherwise
+    /// <see cref="DiscountExclusionReason.None"/>.
+    /// </param>
+    public int EvaluateDiscountOnItem(int iDiscId, OrderItem orderItem, int checkTypeId, out DiscountExclusionReason exclusionReason)
+    {
+        exclusionReason = DiscountExclusionReason.None;
+
         if (orderItem.Package != null)
         {
             var iPackageResult = CFG_PackageEligibility(iDiscId, orderItem.Package.Id);
             // A real package that is not listed by the discount's package constraints excludes the
             // item before any other check.
             if ((orderItem.Package.Id > 0) && !(iPackageResult > 0))
+            {
+                exclusionReason = DiscountExclusionReason.Package;
                 return -1;
+            }
         }
 
         // this is an "or'ing" of exclusions (-1) so we have to stop at the first one found
         int iProductClassResult = CFG_ProductClassEligibility(iDiscId, orderItem.ProductClassId);
         if(iProductClassResult<0)
+        {
+            exclusionReason = DiscountExclusionReason.ProductClass;
             return iProductClassResult;
+        }
 
 
         //this is an "or'ing" of exclusions (-1) so we have to stop at the first one found
         int iItemResult = this.CFG_ItemEligibility(iDiscId, orderItem.Id);
         if(iItemResult<0) 
+        {
+            exclusionReason = DiscountExclusionReason.Item;
             return iItemResult;
+        }
         // must not be one of the items listed in itemless packages
         if (orderItem.Package?.Id == 0 && iItemResult == 0 && CFG_OnlyPackageEligibility(iDiscId) == 1)
+        {
+            exclusionReason = DiscountExclusionReason.OnlyPackage;
             return -1;
+        }
 
         //now or'ing everything that's left and stopping if any of the exclusions come up with -1
         iProductClassResult |= iItemResult;
         int iCheckTypeResult = CFG_ChecktypeEligibility(iDiscId, checkTypeId);
         if(iCheckTypeResult<0)
+        {
+            exclusionReason = DiscountExclusionReason.CheckType;
             return iCheckTypeResult;
+        }
 
         iProductClassResult |= iCheckTypeResult;
 
@@ -79,7 +146,10 @@
         {
             int iPackageResult = CFG_PackageEligibility(iDiscId, orderItem.Package.Id);
             if(iPackageResult<0)
+            {
+                exclusionReason = DiscountExclusionReason.Package;
                 return iPackageResult;
+            }
 
             iProductClassResult |= iPackageResult;
         }
